The COM identifiers in the Word interop declarations are hard to check and needlessly repeated. All five interface GUIDs spell out the same long tail, and every member carries a bare dispatch number. Two of those numbers, 0 and 204, are each written on two different interfaces with nothing to say what they mean. A mistyped digit would still compile and would only show up when Word is driven. Please have each identifier stated once, under a readable name, in one spot. The GUIDs, dispatch numbers and member signatures that the interfaces expose must stay exactly as they are.

The five interfaces Borders, Cell, Cells, Column and Columns describe a COM contract that Word defines. Each has a Guid attribute that says which interface it is, and each member has a DispId attribute that says which dispatch number it answers to. Those literals carry the part of the declaration that has to agree with Word, yet they are the least readable thing in it.

The GUIDs show the duplication most clearly. Borders has 0002093C-0000-0000-C000-000000000046 and Cell has 0002094E-0000-0000-C000-000000000046. Cells, Column and Columns follow the same form with 0002094A, 0002094F and 0002094B. Only the first eight characters tell them apart, and the remaining 28 are typed five times. Four of the five differ only in the eighth character, so the one character that matters is buried in a long string that is otherwise identical.

The dispatch numbers have a related problem. The value 204 sits on Merge in Cell and again on Merge in Cells. The value 0 sits on the Range property of Cell and again on the indexer of Columns. In both cases the two members play the same role, but nothing in the code says so. The other numbers, such as 65535 on Select or 1104 on VerticalAlignment, appear once each, but they are just as opaque to someone checking them.

This matters because the compiler gives little help with such values. It rejects a Guid string that is malformed, but it accepts a well-formed one with the wrong digit, and it accepts any integer in DispId. A slip therefore probably surfaces only when a call reaches Word. Having the values together, under names, is what makes a review of them practical.

I will put two internal static classes ahead of the interfaces. WordInterfaceIds holds the shared tail as a private constant called Suffix, and one string constant per interface that joins its own first eight characters to that tail. WordDispIds holds one integer constant per kind of member. The attributes then refer to these constants, so a reader sees WordDispIds.Merge where 204 stands today.

Attribute arguments must be compile-time constants, and that decides the form. A const string built from a literal and another const string is itself a constant expression, so it is allowed inside Guid. A static readonly field would not be, and neither would a method that assembles the string. The integers are const for the same reason. Because the compiler folds these values, nothing is computed at run time and the interfaces end up with the same attribute data as before.

I considered an enum for the dispatch numbers, but DispId takes an int, so each use would need a cast, and that would add noise to the very lines I want to make readable. I also considered leaving the numbers that occur once as literals. That would give a mixture in which some members show a name and others a number, and a reviewer would still have to visit each interface to check the contract. One complete table is easier to verify.

Another idea is to move Merge into a base interface that Cell and Cells share, since both have the number 204. I reject it because the two methods do not have the same signature: the one on Cell takes a MergeTo cell, and the one on Cells takes nothing. Inheritance between ComImport interfaces also affects how the runtime lays out their members, so it would alter the contract instead of merely naming it. Sharing a constant removes the repetition without touching that.

Dispatch numbers are scoped to their interface, so a flat table needs some care. Number 3 means Width on Column and says nothing about number 3 on any other interface. The flat form works here because no two members share a name while having different numbers: Merge is 204 in both places, and the remaining names occur once. The comment on each constant names the interface it belongs to, which keeps that scope clear. If a later member reused a name with another number, it would need a more specific constant name.

Two examples show that the values hold. For Borders, the Guid attribute receives 0002093C-0000-0000-C000-000000000046 as one literal today. Afterwards it receives "0002093C" joined to "-0000-0000-C000-000000000046", which is the same 36-character string. The tail begins with its hyphen, so the join neither loses nor doubles one. For Merge on Cells, DispId receives 204 today and WordDispIds.Merge afterwards, whose value is 204.

Everything else about the interfaces stays put. The order of the members, their parameter attributes, the return marshalling on Range and on the Columns indexer, and the DefaultMember attributes are not part of this work, and I have no reason to reorder or trim them. Member order in particular can matter for COM interfaces, so I change only the arguments of Guid and DispId. The 65535 on Select also stays as it is, because this is a naming exercise and not a review of the numbers.

Callers should notice nothing. Both new classes are internal, so they add no public type to the namespace, and no public member changes its name, type or parameters. Code elsewhere in the program that reads gridViewBills.Columns["Check"] indexes by a string, whereas the Columns interface here takes an int, so that code is working with a grid's own columns and is unaffected. The one thing still to check is that the assembly has no other type called WordInterfaceIds or WordDispIds in this namespace, which is improbable.

A test can pin this down without Word being installed, because the attributes are readable through reflection. It should compare the GUID of each of the five interface types with the full literal, written out in the test and not taken from the new constants, so that a wrong constant cannot confirm itself. It should likewise read DispIdAttribute from each method and property and compare Value with the plain number. The pairs worth naming are 204 on both Merge methods and 0 on both Range and the Columns indexer, since those are the values that come to share a definition.

@@ -44,19 +44,63 @@
     }
     #endregion
 
+    #region Interop identifiers
+    /// <summary>各COM接口的标识符（IID），供Guid特性引用。</summary>
+    internal static class WordInterfaceIds
+    {
+        /// <summary>所有接口标识符共有的后半部分，包含开头的连字符。</summary>
+        private const string Suffix = "-0000-0000-C000-000000000046";
+
+        /// <summary>Borders集合的接口标识符。</summary>
+        public const string Borders = "0002093C" + Suffix;
+        /// <summary>Cell对象的接口标识符。</summary>
+        public const string Cell = "0002094E" + Suffix;
+        /// <summary>Cells集合的接口标识符。</summary>
+        public const string Cells = "0002094A" + Suffix;
+        /// <summary>Column对象的接口标识符。</summary>
+        public const string Column = "0002094F" + Suffix;
+        /// <summary>Columns集合的接口标识符。</summary>
+        public const string Columns = "0002094B" + Suffix;
+    }
+
+    /// <summary>各接口成员的调度标识符（DISPID），供DispId特性引用。</summary>
+    /// <remarks>调度标识符仅在其所属的接口内有效，所属接口见各常量的说明。</remarks>
+    internal static class WordDispIds
+    {
+        /// <summary>默认成员：Cell的Range属性和Columns的索引器。</summary>
+        public const int Default = 0;
+        /// <summary>Column的Width属性。</summary>
+        public const int Width = 3;
+        /// <summary>Borders的InsideLineStyle属性。</summary>
+        public const int InsideLineStyle = 6;
+        /// <summary>Borders的OutsideLineStyle属性。</summary>
+        public const int OutsideLineStyle = 7;
+        /// <summary>Columns的SetWidth方法。</summary>
+        public const int SetWidth = 201;
+        /// <summary>Cell和Cells的Merge方法。</summary>
+        public const int Merge = 204;
+        /// <summary>Cell的Split方法。</summary>
+        public const int Split = 205;
+        /// <summary>Cells的VerticalAlignment属性。</summary>
+        public const int VerticalAlignment = 1104;
+        /// <summary>Cell的Select方法。</summary>
+        public const int Select = 65535;
+    }
+    #endregion
+
     #region Acronym definition
     /// <summary>提供Borders集合的编辑控制。</summary>
     /// <pdk>Borders</pdk>
     [ComImport]
-    [Guid("0002093C-0000-0000-C000-000000000046")]
+    [Guid(WordInterfaceIds.Borders)]
     [DefaultMember("Item")]
     public interface Borders : IEnumerable
     {
         /// <summary>获取或设置首选的内网格边框的样式。</summary>
-        [DispId(6)]
+        [DispId(WordDispIds.InsideLineStyle)]
         WdLineStyle InsideLineStyle { get; set; }
         /// <summary>获取或设置首选的外网格边框的样式。</summary>
-        [DispId(7)]
+        [DispId(WordDispIds.OutsideLineStyle)]
         WdLineStyle OutsideLineStyle { get; set; }
     }
 
@@ -64,66 +108,66 @@
     /// <pdk>Cell</pdk>
     [ComImport]
     [DefaultMember("Range")]
-    [Guid("0002094E-0000-0000-C000-000000000046")]
+    [Guid(WordInterfaceIds.Cell)]
     public interface Cell
     {
         /// <summary>获取表格单元格的Range对象。</summary>
-        [DispId(0)]
+        [DispId(WordDispIds.Default)]
         Range Range { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>选择指定的对象。</summary>
-        [DispId(65535)]
+        [DispId(WordDispIds.Select)]
         void Select();
         /// <summary>将单元格与邻近的单元格合并。</summary>
         /// <param name="MergeTo">合并为的先前的邻近单元格。</param>
-        [DispId(204)]
+        [DispId(WordDispIds.Merge)]
         void Merge([In] [MarshalAs(UnmanagedType.Interface)] Cell MergeTo);
         /// <summary>合并多个连续的单元格并将其拆分为一个由指定的行数和列数构成的等价格式的表格。</summary>
         /// <param name="NumRows">第一项任务是欲使用的表格中的行数。</param>
         /// <param name="NumColumns">第二项任务是欲使用的表格中的列数。</param>
-        [DispId(205)]
+        [DispId(WordDispIds.Split)]
         void Split([In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object NumRows, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object NumColumns);
     }
 
     /// <summary>提供Cells集合的编辑控制。</summary>
     /// <pdk>Cells</pdk>
     [ComImport]
-    [Guid("0002094A-0000-0000-C000-000000000046")]
+    [Guid(WordInterfaceIds.Cells)]
     [DefaultMember("Item")]
     public interface Cells : IEnumerable
     {
         /// <summary>获取或设置首选的文本垂直对齐方式。</summary>
-        [DispId(1104)]
+        [DispId(WordDispIds.VerticalAlignment)]
         WdCellVerticalAlignment VerticalAlignment { get; set; }
         /// <summary>将在集合中的Cell对象合并为一个单元格。</summary>
-        [DispId(204)]
+        [DispId(WordDispIds.Merge)]
         void Merge();
     }
 
     /// <summary>提供Column对象的编辑控制。</summary>
     /// <pdk>Column</pdk>
     [ComImport]
-    [Guid("0002094F-0000-0000-C000-000000000046")]
+    [Guid(WordInterfaceIds.Column)]
     public interface Column
     {
         /// <summary>获取或者设置首选的列的宽度。</summary>
-        [DispId(3)]
+        [DispId(WordDispIds.Width)]
         float Width { get; set; }
     }
 
     /// <summary>提供Columns集合的编辑控制。</summary>
     /// <pdk>Columns</pdk>
     [ComImport]
-    [Guid("0002094B-0000-0000-C000-000000000046")]
+    [Guid(WordInterfaceIds.Columns)]
     public interface Columns : IEnumerable
     {
         /// <summary>返回集合应用程序中指定的对象。</summary>
         /// <param name="Index">集合中的索引值。</param>
-        [DispId(0)]
+        [DispId(WordDispIds.Default)]
         Column this[[In] int Index] { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>设置该Columns对象所属集合的首先Column对象的首选列宽度和文本向Column对象右侧进的格式。</summary>
         /// <param name="ColumnWidth">首先Column对象的首选列宽度值，单位是磅。</param>
         /// <param name="RulerStyle">枚举类型数组（‘WdRulerStyle’成员之一），控制表格右边进文本的方式。</param>
-        [DispId(201)]
+        [DispId(WordDispIds.SetWidth)]
         void SetWidth([In] float ColumnWidth, [In] WdRulerStyle RulerStyle);
     }
     #endregion
